After a spin attack the gear refuses further hits until it slows enough, but nothing tells the player when that moment comes, because it is still turning. Give a brief visual cue when the gear becomes hittable again, so repeat hits can be timed.

A hero spin attack only counts while animSpeed is 0.3 or less. An accepted hit puts the speed at 0.5, and Update takes 0.01 off each time, so the gear refuses hits for roughly 20 updates. It then accepts them again while still visibly turning. The speed passes 0.3 inside Update without anything happening there, so the only feedback is a gradual slowdown in which the important moment looks like every other one.

The gear already has a white flash driven by flashDelay, so I reuse that and make it shorter than the 7 set by a hit, to keep the two distinguishable. An extra sound is the other candidate, but the gear already makes pitched noise as it slows and one more click would be easy to miss. The cue has to agree with the rule that accepts the hit, so both should ask the same question. A second 0.3 written into Update could drift away from the first, and counting updates separately would be fragile because repeated float subtraction does not land exactly on 0.3.

The cue belongs to the crossing, not to the state. I compare readiness before and after the slowdown step: going from 0.305 to 0.295 does nothing special today and starts the flash afterwards, while going from 0.2 to 0.19 is ready on both sides and stays without a cue. A gear at rest has speed 0 and never enters that branch, so it does not flash on its own. If a new hit lands during the cue, it sets flashDelay to 7 and the normal hit flash takes over.

SetUseEffect runs earlier in the same update, so the cue first shows on the following one; a starting value of 4 should give three lit updates. A test should pin down that the cue starts exactly once per spin, on the update where a hit becomes acceptable again, and that the acceptance threshold itself is still 0.3 inclusive.

@@ -41,7 +41,7 @@
 	{
 		// Example: after a hit sets the speed to 0.5, it falls by 0.01 per update, so the next
 		// spin attack is accepted about 20 updates later.
-		if (bullet.bulletType == BulletType.HeroSpinAttack && animSpeed <= 0.3f)
+		if (bullet.bulletType == BulletType.HeroSpinAttack && IsReadyForHit())
 		{
 			SetShakeAmount(0f, 2f, true);
 			flashDelay = 7;
@@ -80,8 +80,15 @@
 			self.TexRenderer.SetUseEffect(flashDelay > 0);
 			if (animSpeed > 0f)
 			{
+				bool wasReady = IsReadyForHit();
 				animSpeed = Utility.StepTowards(animSpeed, 0.01f, 0f);
 				anim.setAnimationSpeed(0, animSpeed);
+				// A short flash marks the one update where the gear starts accepting hits again.
+				// The countdown above has already run, so 4 lights the next 3 updates.
+				if (!wasReady && IsReadyForHit())
+				{
+					flashDelay = 4;
+				}
 				// Pitch is twice the speed, so a fresh 0.5 spin clicks at pitch 1 and drops toward
 				// 0 as the gear slows.
 				float pitch = animSpeed * 2f;
@@ -101,5 +108,13 @@
 	private TextureSpriteAnimatorReversed anim;
 
 	private float animSpeed;
+
+	// Highest spin speed at which a spin attack still counts as a new hit.
+	private const float ReadySpeed = 0.3f;
+
+	private bool IsReadyForHit()
+	{
+		return animSpeed <= ReadySpeed;
+	}
 }
 }
